The request tests check a sales order update only when every field is given at once, plus one tracking-number-only update whose check covers nothing but the note. Nothing shows that an update which leaves out the ship date, freight or note keeps the stored values. Nothing shows that a rejected update writes nothing to the data file. Nothing covers an update sent before any company is open.

I want each update field covered on its own, with the other fields and the read-back amount checked. The tests must not disturb the orders the shared fixture relies on.

The update coverage sits in one fact, UpdateSalesOrderSavesIntoTheCompanyData. It sends an update for order 10002 with all four fields: ship date, totchg, tracking number and customer note. It then reads the amount back and checks the shipdate, freight and note attributes in the data file. After that it copies the first company as Kestrel West, opens the copy and sends an update with only a tracking number. The only check on that second update is the list of notes for 10002 across both companies. Finally it sends an update for 55555, which the company lacks, and asserts only that the response carries an error element.

So the program's handling of a partial update is barely pinned. The tracking-only update proves that the note gains a part. It says nothing about the freight or ship date of the copy, which a careless update could reset to zero or to a default date. No test sends totchg alone, ship date alone or customernote alone against an order that exists. The only totchg-alone request goes to 55555, where the interesting question is whether anything gets saved, and that is not asked either.

Inside the shared fixture I can sharpen two spots cheaply. After the tracking-only update on Kestrel West, the copy's 10002 still holds what it was copied with: freight 12.5 from the first update and a ship date starting 2026-12-24. I look the copy up by company name rather than by position, so the check does not depend on Where returning the original first. I also read the amount back while Kestrel West is still the open company. The copy has the same lines (398.00) and the same freight (12.5), so it must read "410.50", the same figure the original reads. If the update had zeroed the freight, it would read 398.00 instead, and the new assertion catches that.

For the unknown order 55555, the present check accepts a response that carries an error even if the program had gone on to write something. I add a check that no salesorder with reference 55555 appears anywhere in the data file after the request. That turns "answers an error" into "answers an error and saves nothing", which is what a caller relying on the error needs.

The single-field updates cannot go into the fixture class. RunningProgramTests shares one process and, probably, one Companies.xml across its facts, and the order of facts is not fixed. The full-update fact asserts the exact note "Tracking : 1Z999\rLeave at dock\r" on 10002 in the first company. The get fact asserts an amount of 1207.94 for 10001. A customer-note-only update on 10002, or a freight change on 10001, made earlier in the same process would break one of those. So I put the new facts in a class of their own. Each one starts its own RunningProgram in a using block, as ProgramLifetimeTests already does for the start and exit checks.

I also keep the new facts independent of the starting data as far as possible. Rather than hard-coding the original freight or note of an order, each fact reads the order from the data file before the update and compares against that. Each fact reads the amount before the update too and compares relative to it. If the installation a fresh program gets is ever shared or reused, the assertions still hold. They also document the rule itself rather than a particular figure.

The freight-only fact updates 10002 with totchg 7.25. It expects the bare success response, a freight attribute of 7.25, and the shipdate and note attributes unchanged. The amount must equal the amount before, minus the old freight, plus 7.25. On a fresh installation the lines of 10002 come to 398.00, as the existing comment derives, so that is 405.25 whatever the original freight was. I parse the amount with CultureInfo.InvariantCulture so the comparison is decimal rather than textual. The responses write "410.50" with two places, and a decimal comparison does not care whether 405.25 or 405.250 comes back. That needs System.Globalization among the usings. I read the old freight as a nullable decimal defaulting to zero, so an order stored without a freight attribute does not throw in the test itself.

The ship-date-only fact updates 10002 with 2027-01-15. It compares only the start of the attribute, for the same reason the existing fact does: SetAttributeValue writes a time part after the date. It then checks that freight and note are unchanged, and that the amount is exactly what it was before, since the ship date plays no part in the amount.

The customer-note-only fact uses 10001. The existing comments say the note is built from a "Tracking : " part, then the customer note, each followed by a carriage return. They also say a tracking number alone appends only its own part to whatever the note held. The symmetric expectation for a customer note alone is the old note, or nothing if there was none, followed by "Gate code 41\r", with no tracking part. The freight, ship date and amount of 10001 must not move.

The last new fact sends an update before any session or company is open. The start test already establishes that a getsalesorder in that state answers an error. The update must do the same and must leave the data file byte for byte as it was. I compare the file text before and after rather than parsing it, because no company is involved and any write at all would be wrong. This probably relies on the installation's data file existing once the program has started, which the fixture's own use of Installation.DataFile suggests.

The new class needs the same opencompany request the fixture uses. Rather than repeating the XML, I widen the OpenKestrel constant from private to internal and refer to it through RunningProgramTests. Nothing outside the test assembly is affected, and the two existing uses inside the class are unchanged. The class gets three small private helpers: one sends the session and company requests under distinct file names, one loads an order of Kestrel Outdoor Goods by reference, and one sends a getsalesorder and parses its amount. Every request keeps a name of its own within its program, as Send requires, because it waits on Processed and reads Output by that name.

Parallel runs stay off for the assembly, so the extra programs never run beside the fixture's. Each new fact disposes its program before the next one starts. The header comment gets a sentence explaining why the single-field updates live in their own class with a program each. Otherwise a later maintainer might fold them back into the fixture and break the exact-note assertion.

None of the existing checks loosen. Everything added is either a new assertion in the full-update fact, namely the copy's freight, ship date and amount and the absence of 55555, or a new fact in the new class. The expectations I encode are that an omitted field is left alone, that note parts are appended only for the fields given, and that a rejected update writes nothing. These follow from what the current comments already state about the full and tracking-only updates.

@@ -5,8 +5,10 @@
  * it needs rather than relying on state left by another. Every request has a name of its own,
  * because Send waits for Processed/name and reads the response from Output/name. Parallel runs are
  * turned off for the whole assembly because RunningProgram uses fixed Watch and log paths in the
- * output folder.
+ * output folder. Updates that give one order field at a time are in PartialUpdateTests, each on a
+ * program of its own, so that the orders the fixture's tests expect are not changed under them.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -24,9 +26,9 @@
     {
         /// <summary>
         /// The tests expect access to this company to be granted. Tidewater Tools, further down, is
-        /// expected to be denied.
-        /// </summary>
-        private const string OpenKestrel = "<opencompany><name>Kestrel Outdoor Goods</name></opencompany>";
+        /// expected to be denied. Internal so that PartialUpdateTests opens the same company.
+        /// </summary>
+        internal const string OpenKestrel = "<opencompany><name>Kestrel Outdoor Goods</name></opencompany>";
         private readonly RunningProgram m_program;
 
         public RunningProgramTests(RunningProgram program)
@@ -143,10 +145,22 @@
             Assert.Equal(new[] { "Tracking : 1Z999\rLeave at dock\r", "Tracking : 1Z999\rLeave at dock\rTracking : 2Z\r" },
                 XDocument.Load(m_program.Installation.DataFile).Descendants("salesorder")
                     .Where(element => (string)element.Attribute("reference") == "10002").Select(element => (string)element.Attribute("note")));
+            // The tracking number alone leaves the copy's freight and ship date as they were
+            // copied, so the copy, still the open company, reads the same amount as the original.
+            XElement copy = XDocument.Load(m_program.Installation.DataFile).Root.Elements("company")
+                .Single(element => (string)element.Attribute("name") == "Kestrel West")
+                .Descendants("salesorder").Single(element => (string)element.Attribute("reference") == "10002");
+            Assert.Equal(12.5m, (decimal)copy.Attribute("freight"));
+            Assert.StartsWith("2026-12-24", (string)copy.Attribute("shipdate"));
+            Assert.Equal("410.50", m_program.Send("update-other-read", "<getsalesorder><orderno>10002</orderno></getsalesorder>")
+                .SelectSingleNode("/result/amount").InnerText);
 
             // An order number that the open company lacks is answered with an error element.
             XmlDocument unknown = m_program.Send("update-unknown", "<updatesalesorder><orderno>55555</orderno><totchg>1</totchg></updatesalesorder>");
             Assert.NotNull(unknown.SelectSingleNode("/result/error"));
+            // Nothing is saved for it, so no order 55555 appears in any company of the data file.
+            Assert.DoesNotContain(XDocument.Load(m_program.Installation.DataFile).Descendants("salesorder"),
+                element => (string)element.Attribute("reference") == "55555");
         }
 
         [Fact]
@@ -199,4 +213,121 @@
             }
         }
     }
+
+    /// <summary>
+    /// Updates that give only some of the order fields, each on a program of its own so that the
+    /// orders they change are not the ones the fixture of RunningProgramTests works with.
+    /// </summary>
+    public class PartialUpdateTests
+    {
+        /// <summary>
+        /// Opens a session and Kestrel Outdoor Goods, with file names that start with the given name.
+        /// </summary>
+        private static void Open(RunningProgram program, string name)
+        {
+            program.Send(name + "-session", "<opensession/>");
+            program.Send(name + "-company", RunningProgramTests.OpenKestrel);
+        }
+
+        /// <summary>
+        /// The order of Kestrel Outdoor Goods with the given reference, as the data file holds it now.
+        /// </summary>
+        private static XElement ReadOrder(RunningProgram program, string reference)
+        {
+            return XDocument.Load(program.Installation.DataFile).Root.Elements("company")
+                .Single(element => (string)element.Attribute("name") == "Kestrel Outdoor Goods")
+                .Descendants("salesorder").Single(element => (string)element.Attribute("reference") == reference);
+        }
+
+        /// <summary>
+        /// The amount that a getsalesorder request answers for the given order.
+        /// </summary>
+        private static decimal ReadAmount(RunningProgram program, string name, string reference)
+        {
+            XmlDocument response = program.Send(name, "<getsalesorder><orderno>" + reference + "</orderno></getsalesorder>");
+            return decimal.Parse(response.SelectSingleNode("/result/amount").InnerText, CultureInfo.InvariantCulture);
+        }
+
+        [Fact]
+        public void FreightAloneChangesOnlyTheFreightAndTheAmount()
+        {
+            using (RunningProgram program = new RunningProgram())
+            {
+                Open(program, "freight");
+                XElement before = ReadOrder(program, "10002");
+                decimal amountBefore = ReadAmount(program, "freight-before", "10002");
+
+                XmlDocument response = program.Send("freight", "<updatesalesorder><orderno>10002</orderno><totchg>7.25</totchg></updatesalesorder>");
+
+                Assert.Equal("<result>success</result>", response.OuterXml);
+                XElement after = ReadOrder(program, "10002");
+                Assert.Equal(7.25m, (decimal)after.Attribute("freight"));
+                // Neither a ship date nor a note part was given, so both keep what they held.
+                Assert.Equal((string)before.Attribute("shipdate"), (string)after.Attribute("shipdate"));
+                Assert.Equal((string)before.Attribute("note"), (string)after.Attribute("note"));
+                // The amount is the lines plus the freight, so it moves by the change in freight.
+                decimal freightBefore = (decimal?)before.Attribute("freight") ?? 0m;
+                Assert.Equal(amountBefore - freightBefore + 7.25m, ReadAmount(program, "freight-after", "10002"));
+            }
+        }
+
+        [Fact]
+        public void ShipDateAloneKeepsTheFreightNoteAndAmount()
+        {
+            using (RunningProgram program = new RunningProgram())
+            {
+                Open(program, "shipdate");
+                XElement before = ReadOrder(program, "10002");
+                decimal amountBefore = ReadAmount(program, "shipdate-before", "10002");
+
+                XmlDocument response = program.Send("shipdate", "<updatesalesorder><orderno>10002</orderno><shipdate>2027-01-15</shipdate></updatesalesorder>");
+
+                Assert.Equal("<result>success</result>", response.OuterXml);
+                XElement after = ReadOrder(program, "10002");
+                // As in the full update, only the start of the attribute is compared.
+                Assert.StartsWith("2027-01-15", (string)after.Attribute("shipdate"));
+                Assert.Equal((string)before.Attribute("freight"), (string)after.Attribute("freight"));
+                Assert.Equal((string)before.Attribute("note"), (string)after.Attribute("note"));
+                Assert.Equal(amountBefore, ReadAmount(program, "shipdate-after", "10002"));
+            }
+        }
+
+        [Fact]
+        public void CustomerNoteAloneAddsOnlyThatPartToTheNote()
+        {
+            using (RunningProgram program = new RunningProgram())
+            {
+                Open(program, "note");
+                XElement before = ReadOrder(program, "10001");
+                decimal amountBefore = ReadAmount(program, "note-before", "10001");
+
+                XmlDocument response = program.Send("note", "<updatesalesorder><orderno>10001</orderno><customernote>Gate code 41</customernote></updatesalesorder>");
+
+                Assert.Equal("<result>success</result>", response.OuterXml);
+                XElement after = ReadOrder(program, "10001");
+                // With no tracking number there is no "Tracking : " part. The customer note follows
+                // whatever the note held, with a carriage return after it.
+                Assert.Equal(((string)before.Attribute("note") ?? "") + "Gate code 41\r", (string)after.Attribute("note"));
+                Assert.Equal((string)before.Attribute("freight"), (string)after.Attribute("freight"));
+                Assert.Equal((string)before.Attribute("shipdate"), (string)after.Attribute("shipdate"));
+                Assert.Equal(amountBefore, ReadAmount(program, "note-after", "10001"));
+            }
+        }
+
+        [Fact]
+        public void UpdateBeforeAnyCompanyIsOpenAnswersAnErrorAndSavesNothing()
+        {
+            using (RunningProgram program = new RunningProgram())
+            {
+                string dataBefore = File.ReadAllText(program.Installation.DataFile);
+
+                XmlDocument response = program.Send("early-update", "<updatesalesorder><orderno>10002</orderno><totchg>3</totchg></updatesalesorder>");
+
+                // Answered like a sales order request before any company is open, and the data
+                // file is left exactly as it was.
+                Assert.NotNull(response.SelectSingleNode("/result/error"));
+                Assert.Equal(dataBefore, File.ReadAllText(program.Installation.DataFile));
+            }
+        }
+    }
 }
